Rendering a theme preview leaks drawing resources. Each brush, pen and clip region that previewBitmap makes is never released. If a picture fails to load part way through, for example a missing Flag.png or Voice.png, the pictures already opened and the half-made result bitmap are never released either. Those pictures keep their files locked, including the user's own background picture, until the garbage collector finalizes them. Rendering every display mode, or re-rendering after each colour change, adds to the pile.

A render should release everything it made before it returns, on success and on failure. The preview must look exactly as it does today.

previewBitmap opens the background picture and then creates the result bitmap. It loads four more pictures from the Data folder, creates a Graphics on the result and only then enters its try. The finally releases the four icon pictures, the background and the Graphics. The result bitmap is deliberately left for the caller. That part is right for the success path, and callers wrap the result in a using block.

Everything between the first load and the try is unprotected. If Critial.png fails to load, the background picture, the result bitmap and flag are already open and nothing releases them. A Bitmap built from a path holds its file open for as long as it lives. So a theme author whose Data folder is incomplete finds their own background picture locked until a finalizer runs. The comment above the result bitmap only says that a missing background throws before the others exist. That covers the first file and no others.

The second leak is on every call, not just the failing ones. Every colour is turned into a fresh object right at the call site: a LinearGradientBrush for the bar, two SolidBrushes and a Pen for the navigation text, a TextureBrush for the background, a SolidBrush each for the command bar and the "New" text, two Pens each wrapping their own SolidBrush for the outlines, another SolidBrush for the date, and another Pen for the separator line. None is disposed. For one QVGA_Portrait render without the start menu, I count fifteen such native GDI+ objects, two of them inside TextSize2. The start menu path adds a second TextureBrush and a Region for the clip. Each is released only when the finalizer gets to it. One render in a test loop over six modes, or in a builder that redraws on each colour pick, keeps piling them up. There is also a smaller gap in the start menu block: startMenuBitmap is disposed only on the straight path, so a failure while drawing it leaves it open.

The file already follows a clear convention: what a render opens, the render's finally releases, and only the result bitmap leaves. ChangeMode does the same for the font it replaces. So the fix is to extend that convention to everything, not to invent a new mechanism. I want one finally that knows about every object, whether or not it was created before the failure.

I considered nesting using blocks instead. Each picture, brush and pen would get its own using. With a dozen objects that nests the drawing code a dozen levels deep. It also does not fit the result bitmap, which must survive on success and die on failure. The other option is to declare every owned object as null before the try, create them inside it, and release the non-null ones in the finally. That keeps the drawing code flat and in its current order. It also handles a failure at any point uniformly. I go with that and add a tiny private static Release(IDisposable) helper that skips nulls. Without it the finally becomes a ladder of thirteen if statements.

For the result bitmap I add a finished flag that is set as the very last statement of the try. The finally releases returner only when the flag is still false. On success the caller still receives the same open bitmap it gets today. On failure the half-drawn bitmap, which never reaches anyone, is released as well. The exception still propagates unchanged, because the finally neither catches nor replaces it.

Rather than creating a brush per draw call, the render now creates one object per theme colour right after the Graphics: the gradient brush, a brush and a pen for navigationBarText, a TextureBrush over the background, a brush for command1, a brush for todayText, and a pen for today1. The draw calls use those. This changes nothing visible. "08:48" and "Start" are drawn with the same colour through one brush instead of two. The two outline rectangles used Pen(new SolidBrush(today1)). A one-pixel solid pen of the same colour renders identically, and the separator line already used Pen(themeData.today1). The start menu fill reuses the same background TextureBrush. A texture brush with its default transform tiles from the same origin whichever instance does the filling, so the repainted menu area matches exactly.

The clip region in the start menu block gets a using around the assignment. Setting Graphics.Clip copies the region into the Graphics, so the region can be released immediately and the clip stays on g for the rest of the block, as the existing comment says. The menu picture's handling after the switch moves into a try/finally that releases it. The switch that picks MenuP.png or MenuL.png stays exactly as it is. If loading the menu picture itself throws, there is nothing of its own to release, and the outer finally takes care of the rest.

TextSize2 creates a white and a black SolidBrush for its scratch drawing and never disposes them either. Brushes.White and Brushes.Black are framework-owned stock brushes that need no release, and the file already uses Pens.Black the same way. Switching to them removes those two per-call leaks. I deliberately leave the scratch bitmap and its Graphics outside the try there. Moving them in would make a failure to create them fall into the catch and return baseSize instead of throwing, which is a behaviour change nobody asked for.

Order matters in the finally. The brushes and pens go first, then the Graphics, then the pictures, and last the unfinished result bitmap. The Graphics is gone before its target is. The background picture outlives the TextureBrush built on it. The comments that describe the old arrangement have to change: the finally's comment says only the pictures and Graphics are released, and the class header should state the new guarantee. The "made after the picture is opened" comment stays true, since the background is still loaded first inside the try.

To check the counts with an example: a QVGA_Portrait render with startMenu true currently leaves seventeen GDI+ objects for the finalizer and releases six pictures, counting the menu picture, plus the Graphics. With the change it creates seven brushes and pens and one region, and releases all of them along with the six pictures, counting the menu picture, and the Graphics. If Voice.png is missing, today the background, result bitmap, flag and critialIcon stay open and the background file stays locked. With the change all four are released before the exception reaches the caller, with backGround and returner among them.

Callers are unaffected. The example program and the theme tests create a preview, set colours or themeData, call ChangeMode and wrap previewBitmap's result in using. They get the same bitmap with the same pixels. The navigation bar pixel the test reads in the middle of the bar is still filled by a LinearGradientBrush with the same two colours and end points. Public members, their names and their results are unchanged.

A test should pin the rendering down for every mode with and without the start menu. Beyond the navigation bar colour, it should sample the command bar, which should equal command1, and a background pixel, so that sharing the brushes is shown not to alter the image. It should also point backGroundBitmap at a temporary copy of a picture, render, dispose the result, and delete the copy immediately. Where the test setup can make a later Data picture fail to load, it should check that the background copy can still be deleted right after the exception, which is exactly the case that fails today.

@@ -4,7 +4,9 @@
  * the screen size, bar height, font and icon scale for a DisplayMode. Every layout helper derives
  * its rectangle or position from those values, so a mode change shows on the next previewBitmap
  * call. previewBitmap loads its pictures from a Data folder beside the assembly and returns a new
- * bitmap the caller owns.
+ * bitmap the caller owns. Every picture, brush, pen and clip region a render makes is released
+ * before it returns, also when a picture fails to load or drawing throws; a bitmap that was not
+ * finished is then released as well.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,9 @@
 
 		// Have to run as function
 		private float centreY(Graphics g) { return (barHeight-g.MeasureString("Start",mainFont).Height)/2; }
+
+		// Releases a drawing object that may not have been made yet; null is skipped.
+		private static void Release(IDisposable item) { if (item!=null) item.Dispose(); }
 
 		// Variables
 		private Size backgroundSize = new Size(320,294);
@@ -74,8 +79,9 @@
 			Graphics gs = Graphics.FromImage(surface); 
 			try
 			{
-				gs.FillRectangle(new SolidBrush(Color.White),new Rectangle(0,0,(int)baseSize.Width+1,(int)baseSize.Height+1));
-				gs.DrawString(aText,aFont,new SolidBrush(Color.Black),new PointF(0,0));
+				// The stock brushes belong to the framework, so nothing drawn here needs releasing.
+				gs.FillRectangle(Brushes.White,new Rectangle(0,0,(int)baseSize.Width+1,(int)baseSize.Height+1));
+				gs.DrawString(aText,aFont,Brushes.Black,new PointF(0,0));
 				// Columns are checked from the right edge leftward, and each column from the
 				// bottom up, so the first dark pixel marks the right end of the ink. The height
 				// stays the measured height. A measured width of 120 gives a step of 2 columns.
@@ -105,40 +111,70 @@
 			// Only the default name gets the folder in front. After that the field holds a full
 			// path, so later calls leave it as it is, and a custom path is used as given.
 			if (themeData.backGroundBitmap==ThemeData.tdywater) themeData.backGroundBitmap = target+themeData.backGroundBitmap;
-			Bitmap backGround = new Bitmap(themeData.backGroundBitmap);	
-			// These are made after the picture is opened, so a missing picture throws before they exist.
-			Bitmap returner = new Bitmap(FullSize().Width,FullSize().Height);
-			// Icon pictures treat black as transparent, while the clock picture treats white as
-			// transparent.
-			Bitmap flag = new Bitmap(target+"Flag.png"); flag.MakeTransparent(Color.Black);
-			Bitmap critialIcon = new Bitmap(target+"Critial.png"); critialIcon.MakeTransparent(Color.Black);
-			Bitmap voiceIcon = new Bitmap(target+"Voice.png"); voiceIcon.MakeTransparent(Color.Black);
-			Bitmap dateClock = new Bitmap(target+"Clock.png"); dateClock.MakeTransparent(Color.White);
-			Graphics g = Graphics.FromImage(returner);
+			// Every picture, brush and pen this render makes starts out null and is made inside the
+			// try, so whatever was opened before a failure is still released by the finally and no
+			// picture file stays locked.
+			Bitmap backGround = null;
+			Bitmap returner = null;
+			Bitmap flag = null;
+			Bitmap critialIcon = null;
+			Bitmap voiceIcon = null;
+			Bitmap dateClock = null;
+			Graphics g = null;
+			LinearGradientBrush navigationBrush = null;
+			SolidBrush navigationTextBrush = null;
+			Pen navigationTextPen = null;
+			TextureBrush backGroundBrush = null;
+			SolidBrush commandBrush = null;
+			SolidBrush todayTextBrush = null;
+			Pen todayPen = null;
+			// Set once everything is drawn; until then a failure also releases returner.
+			bool finished = false;
 			try 
 			{
+				backGround = new Bitmap(themeData.backGroundBitmap);
+				// These are made after the picture is opened, so a missing picture throws before they exist.
+				returner = new Bitmap(FullSize().Width,FullSize().Height);
+				// Icon pictures treat black as transparent, while the clock picture treats white as
+				// transparent.
+				flag = new Bitmap(target+"Flag.png"); flag.MakeTransparent(Color.Black);
+				critialIcon = new Bitmap(target+"Critial.png"); critialIcon.MakeTransparent(Color.Black);
+				voiceIcon = new Bitmap(target+"Voice.png"); voiceIcon.MakeTransparent(Color.Black);
+				dateClock = new Bitmap(target+"Clock.png"); dateClock.MakeTransparent(Color.White);
+				g = Graphics.FromImage(returner);
+
+				// One brush or pen per theme colour, shared by every shape drawn in that colour and
+				// released together with the pictures.
+				navigationBrush = new LinearGradientBrush(new Point(0,0),new Point(backgroundSize.Width,barHeight),themeData.navigationBar1,themeData.navigationBar2);
+				navigationTextBrush = new SolidBrush(themeData.navigationBarText);
+				navigationTextPen = new Pen(themeData.navigationBarText);
+				backGroundBrush = new TextureBrush(backGround);
+				commandBrush = new SolidBrush(themeData.command1);
+				todayTextBrush = new SolidBrush(themeData.todayText);
+				todayPen = new Pen(themeData.today1);
+
 				// Navigation Bar
-				g.FillRectangle(new LinearGradientBrush(new Point(0,0),new Point(backgroundSize.Width,barHeight),themeData.navigationBar1,themeData.navigationBar2),navigationBarRect());
+				g.FillRectangle(navigationBrush,navigationBarRect());
 				g.DrawImage(flag,new Rectangle(0,0,barHeight,barHeight),new Rectangle(0,0,flag.Width,flag.Height),GraphicsUnit.Pixel);
 				g.DrawImage(critialIcon,new RectangleF(CritialX(),0,barHeight,barHeight),new Rectangle(0,0,critialIcon.Width,critialIcon.Height),GraphicsUnit.Pixel);
 				g.DrawImage(voiceIcon,new RectangleF(VoiceX(),0,barHeight,barHeight),new Rectangle(0,0,voiceIcon.Width,voiceIcon.Height),GraphicsUnit.Pixel);
-				g.DrawString("08:48",mainFont,new SolidBrush(themeData.navigationBarText),clockX(),centreY(g));
-				g.DrawLine(new Pen(themeData.navigationBarText),barHeight+1,0,barHeight+1,barHeight);
-				g.DrawString("Start",mainFont,new SolidBrush(themeData.navigationBarText),barHeight+2,centreY(g));
+				g.DrawString("08:48",mainFont,navigationTextBrush,clockX(),centreY(g));
+				g.DrawLine(navigationTextPen,barHeight+1,0,barHeight+1,barHeight);
+				g.DrawString("Start",mainFont,navigationTextBrush,barHeight+2,centreY(g));
 
 				// Main Background Graphics
-				g.FillRectangle(new TextureBrush(backGround),backGroundRect());
+				g.FillRectangle(backGroundBrush,backGroundRect());
 				// The texture brush has already tiled the area, so parts that this single unscaled
 				// copy does not cover still show the picture.
 				g.DrawImage(backGround,backGroundRect().Left,backGroundRect().Top);
 				
 				// Command Bar
-				g.FillRectangle(new SolidBrush(themeData.command1),commandBarRect());
-				g.DrawString("New",mainFont,new SolidBrush(themeData.todayText),2,commandBarRect().Top+centreY(g));
+				g.FillRectangle(commandBrush,commandBarRect());
+				g.DrawString("New",mainFont,todayTextBrush,2,commandBarRect().Top+centreY(g));
 
 				// Rectangles
-				g.DrawRectangle(new Pen(new SolidBrush(themeData.today1)),navigationBarRect().Left,navigationBarRect().Top,navigationBarRect().Width-1,navigationBarRect().Height-1);
-				g.DrawRectangle(new Pen(new SolidBrush(themeData.today1)),backGroundRect().Left,backGroundRect().Top,backGroundRect().Width-1,backGroundRect().Height);
+				g.DrawRectangle(todayPen,navigationBarRect().Left,navigationBarRect().Top,navigationBarRect().Width-1,navigationBarRect().Height-1);
+				g.DrawRectangle(todayPen,backGroundRect().Left,backGroundRect().Top,backGroundRect().Width-1,backGroundRect().Height);
 				g.DrawRectangle(Pens.Black,0,0,FullSize().Width-1,FullSize().Height-1);
 				g.DrawRectangle(Pens.Black,commandBarRect().Left,commandBarRect().Top,commandBarRect().Width-1,commandBarRect().Height-1);
 								
@@ -146,8 +182,8 @@
 				g.DrawImage(dateClock,new RectangleF(0,backGroundRect().Top,dateClock.Width*Multiplier,dateClock.Height*Multiplier),new Rectangle(0,0,dateClock.Width,dateClock.Height),GraphicsUnit.Pixel);
 				// Places the date so that its measured text height ends at the bottom of the
 				// scaled clock picture; only the height of the TextSize2 result is used.
-				g.DrawString("Monday, August 14, 2006",mainFont,new SolidBrush(themeData.todayText),(barHeight+2),backGroundRect().Top+dateClock.Height*Multiplier-TextSize2(g,"Test",mainFont).Height);
-				g.DrawLine(new Pen(themeData.today1),0,backGroundRect().Top+dateClock.Height*Multiplier+3,backGroundRect().Width,backGroundRect().Top+dateClock.Height*Multiplier+3);
+				g.DrawString("Monday, August 14, 2006",mainFont,todayTextBrush,(barHeight+2),backGroundRect().Top+dateClock.Height*Multiplier-TextSize2(g,"Test",mainFont).Height);
+				g.DrawLine(todayPen,0,backGroundRect().Top+dateClock.Height*Multiplier+3,backGroundRect().Width,backGroundRect().Top+dateClock.Height*Multiplier+3);
 
 				// Start Menu
 				if (startMenu) 
@@ -161,27 +197,50 @@
 						case DisplayMode.VGA_Portrait: startMenuBitmap = new Bitmap(target+"MenuP.png"); break;
 						default: startMenuBitmap = new Bitmap(target+"MenuL.png"); break;
 					}
-					startMenuBitmap.MakeTransparent(Color.White);
-					RectangleF dst2 = new RectangleF(0,backGroundRect().Top,startMenuBitmap.Width*Multiplier,startMenuBitmap.Height*Multiplier);
-					// The clip limits the repainted background to the menu area, covering the
-					// clock and date drawn there. It stays on g for the rest of this block.
-					g.Clip = new Region(dst2);					
-					g.FillRectangle(new TextureBrush(backGround),dst2);
-					g.DrawImage(backGround,backGroundRect().Left,backGroundRect().Top);
-					g.DrawImage(startMenuBitmap,new RectangleF(0,backGroundRect().Top,startMenuBitmap.Width*Multiplier,startMenuBitmap.Height*Multiplier),new Rectangle(0,0,startMenuBitmap.Width,startMenuBitmap.Height),GraphicsUnit.Pixel);
-					startMenuBitmap.Dispose();
+					try
+					{
+						startMenuBitmap.MakeTransparent(Color.White);
+						RectangleF dst2 = new RectangleF(0,backGroundRect().Top,startMenuBitmap.Width*Multiplier,startMenuBitmap.Height*Multiplier);
+						// The clip limits the repainted background to the menu area, covering the
+						// clock and date drawn there. It stays on g for the rest of this block.
+						using (Region menuClip = new Region(dst2))
+						{
+							// Setting the clip copies the region into g, so it can be released at once.
+							g.Clip = menuClip;
+						}
+						g.FillRectangle(backGroundBrush,dst2);
+						g.DrawImage(backGround,backGroundRect().Left,backGroundRect().Top);
+						g.DrawImage(startMenuBitmap,new RectangleF(0,backGroundRect().Top,startMenuBitmap.Width*Multiplier,startMenuBitmap.Height*Multiplier),new Rectangle(0,0,startMenuBitmap.Width,startMenuBitmap.Height),GraphicsUnit.Pixel);
+					}
+					finally
+					{
+						// Released even when the menu picture cannot be drawn.
+						startMenuBitmap.Dispose();
+					}
 				}
+				// Everything is drawn, so returner now belongs to the caller.
+				finished = true;
 			}
 			finally 
 			{ 
-				// The returned bitmap is left open for the caller. Only the loaded pictures and
-				// the Graphics are released here, even when drawing throws.
-				flag.Dispose();
-				critialIcon.Dispose();
-				voiceIcon.Dispose();
-				dateClock.Dispose();
-				backGround.Dispose(); 
-				g.Dispose();
+				// The returned bitmap is left open for the caller once drawing has finished. Every
+				// brush, pen and picture made above is released here, even when a picture fails to
+				// load or drawing throws; the ones still null were never made and are skipped.
+				Release(navigationBrush);
+				Release(navigationTextBrush);
+				Release(navigationTextPen);
+				Release(backGroundBrush);
+				Release(commandBrush);
+				Release(todayTextBrush);
+				Release(todayPen);
+				Release(g);
+				Release(flag);
+				Release(critialIcon);
+				Release(voiceIcon);
+				Release(dateClock);
+				Release(backGround);
+				// A half drawn bitmap never reaches the caller, so it is released as well.
+				if (!finished) Release(returner);
 			}
 			return returner;
 		}
